While an editor has focus, the activity's soft input mode is switched to AdjustResize, and only a blur message from the page switches it back. If the element is detached, the page reloads or the renderer is disposed while the editor has focus, the whole activity can stay in AdjustResize. Several editors in one activity also upset each other's restore. We want the mode changed only while an editor has focus, then returned to what it was just before focus arrived. A blur from an editor without a prior focus should leave the mode alone. Focus notifications to the element stay as they are.

The soft input mode belongs to the activity's window, so whatever the editor does to it is felt by every other input on screen. Today the renderer reads the mode once, in its constructor, and keeps it in originalSoftInput. FocusChanged then sets AdjustResize for true and writes originalSoftInput back for false. That is right for one editor that always gets its blur message, and wrong as soon as either condition fails.

The first failure is the missing blur. The only line that puts the mode back runs inside FocusChanged, and that depends on the page calling into the bridge. When OnElementChanged sees an old element it removes the jsBridge interface, so a page that had focus loses its way of telling us it has lost it. Nothing in that branch touches the soft input mode.

With values: the activity starts in AdjustPan, the renderer is constructed and saves AdjustPan, and the page reports focus true. The window is now in AdjustResize. The element is then detached with no blur delivered. Under the present lines the window stays in AdjustResize, and the next screen in that activity resizes where it used to pan. With the change, the detach branch hands the mode back and the window is in AdjustPan again.

A page load is the same problem in another form. If the page with focus is reloaded, its script context goes away, and I should not count on a blur event getting out first. The client hooks OnPageFinished only to define the forwarding functions, so until some later false arrives the window keeps the editor's mode. Giving it back in OnPageStarted is the natural point: the old document is leaving and the new one has not had its forwarding functions defined yet.

The second failure is the moment of capture. Reading the mode in the constructor assumes no editor has focus at that time. Suppose editor A has focus in an activity that began in AdjustPan, and editor B is constructed then. B saves AdjustResize as its original. Later A blurs and the window returns to AdjustPan; B gains focus, then blurs, and writes AdjustResize. Under the present lines the activity is left there with no editor in focus. If B reads the mode when its own focus arrives, it finds AdjustPan and gives AdjustPan back.

Moving the read to focus time is not enough by itself, because two web views send their messages independently. When the user taps from A to B, B's true may run before A's false. Today that order sets AdjustResize twice at most and then lets A's false restore AdjustPan while B is still being typed in. With a plain read at focus time, B would also record AdjustResize as the mode to return to, which brings the stuck mode back.

So the mode needs a single borrower at a time, shared across renderers. I keep a static softInputHolder naming the editor that currently has it. When B gains focus while A holds the mode in the same activity, B takes over A's saved value instead of reading the window. A's late false then finds that A is no longer the holder and does nothing. Starting from AdjustPan, the sequence A true, B true, A false, B false gives AdjustResize, AdjustResize, AdjustResize, AdjustPan. The other order, A false before B true, passes through AdjustPan briefly and ends in the same place.

A counter of focused editors is the obvious alternative, but it goes wrong when a page repeats true or sends false without a true, and nothing in the bridge promises balanced messages. A holder reference is immune to both: a second true from the holder only sets AdjustResize again, and a false from anyone else is ignored. That does alter one small thing. A false with no earlier true currently writes the constructor's mode to the window; afterwards it leaves the window untouched, which I think is right, since that editor never took anything.

If the holder lives in a different activity, taking over its saved value would be wrong, because that value describes another window. In that case the old holder gives its mode back to its own window first, and the new one reads its own. I compare the activities by reference, which is enough because both come from GetActivity on the renderers' contexts.

A static reference to a renderer can keep it alive, so every end of life has to clear it. Release sets the holder to null before it touches the window, and it is called from blur, page start, element detach and Dispose. Dispose does it only when disposing is true, because the finalizer path must not call into the window, and it does so before the base class tears anything down. I expect Dispose with true to run on the UI thread, as renderer teardown probably does throughout the app, so the field needs no lock.

There is one race to close. FocusChanged queues its work with RunOnUiThread, so a true can still be waiting when the renderer is disposed. Without a guard it would borrow the mode after the release and nobody would return it. An isDisposed flag, together with a check that Element is not null, makes a late borrow a no-op. The lambda still goes on to the element with its null-conditional cast, so the notification path behaves as it does now.

I considered also releasing when the view leaves its window, for example when another page covers this one without disposing it. I leave that out. A view that comes back may not receive a fresh focus event, so the editor could be in use without AdjustResize. That situation keeps depending on the page's own blur, exactly as today.

The capture point is something a caller may notice. If the app sets the activity to AdjustNothing after the renderer is constructed but before the user focuses the editor, blur today forces the older mode back, and afterwards it returns to AdjustNothing. That is the more faithful result. I leave InvokeFocusChangedAction alone, so a reload does not start reporting a false that the page never sent; doing so would be a separate decision about the element's contract.

Tests should pin the window's mode after each sequence, starting from AdjustPan: true then false; true then element detach; true then a page load; true then Dispose; and a queued true that runs after Dispose. Two editors need both message orders, plus the case where the second is constructed while the first has focus. Each should end in AdjustPan, and with crossed messages the mode must still be AdjustResize while the second editor has focus. The header comment and the one in FocusChanged both describe the constructor capture, so they have to be brought in line too.

@@ -4,7 +4,8 @@
  * forward html, focus and log events to a Java object registered as jsBridge. Android calls those
  * bridge methods off the UI thread, so each one moves its work onto the activity's UI thread
  * before calling the Forms element's actions. Focus changes also switch the activity's soft input
- * mode, and losing focus restores the mode captured in the constructor.
+ * mode: the editor with focus borrows it, and the mode found before that comes back on blur, on a
+ * new page load, when the element detaches and when the renderer is disposed.
  */
 using Android.Content;
 using Android.Webkit;
@@ -36,17 +37,26 @@
 
         private Context context;     
         /// <summary>
-        /// The soft input mode the activity had when this renderer was created; the editor returns
-        /// to it when it loses focus.
+        /// The editor that currently borrows the activity's soft input mode, or null when none
+        /// does. It is shared by all editors because they change the same window, and it is read
+        /// and written only on the UI thread.
+        /// </summary>
+        private static WebViewEditorRenderer softInputHolder;
+
+        /// <summary>
+        /// The soft input mode the activity had before an editor borrowed it; meaningful only
+        /// while this renderer is the holder.
         /// </summary>
         private SoftInput originalSoftInput;
 
+        /// <summary>
+        /// Set when disposal starts, so a focus event still queued on the UI thread borrows nothing.
+        /// </summary>
+        private bool isDisposed;
+
         public WebViewEditorRenderer(Context context) : base(context)
         {
             this.context = context;
-
-            // Get original SoftInput value from Activity.
-            originalSoftInput = context.GetActivity().Window.Attributes.SoftInputMode;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<XFWebView> e)
@@ -56,6 +66,8 @@
             // Unregisters the jsBridge name when the element is detached or replaced.
             if (e.OldElement != null)
             {
+                // Without the bridge the page can no longer report a blur, so give the mode back now.
+                ReleaseSoftInput();
                 Control.RemoveJavascriptInterface("jsBridge");
             }
 
@@ -68,13 +80,86 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !isDisposed)
+            {
+                isDisposed = true;
+                ReleaseSoftInput();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the activity to AdjustResize and remembers the mode to return to. Call it on
+        /// the UI thread.
+        /// </summary>
+        private void BorrowSoftInput()
+        {
+            if (isDisposed || Element == null)
+            {
+                return;
+            }
+
+            Window window = context.GetActivity().Window;
+
+            if (softInputHolder != this)
+            {
+                if (softInputHolder != null && softInputHolder.context.GetActivity() == context.GetActivity())
+                {
+                    // The focus of this editor can arrive before the blur of the previous one. The
+                    // window then still has the borrowed mode, so take over the saved one.
+                    originalSoftInput = softInputHolder.originalSoftInput;
+                }
+                else
+                {
+                    // A holder in another activity gives the mode back to its own window.
+                    softInputHolder?.ReleaseSoftInput();
+                    originalSoftInput = window.Attributes.SoftInputMode;
+                }
+
+                softInputHolder = this;
+            }
+
+            window.SetSoftInputMode(SoftInput.AdjustResize);
+        }
+
+        /// <summary>
+        /// Returns the activity to the remembered mode; does nothing unless this renderer is the
+        /// holder. Call it on the UI thread.
+        /// </summary>
+        private void ReleaseSoftInput()
+        {
+            if (softInputHolder != this)
+            {
+                return;
+            }
+
+            softInputHolder = null;
+            context.GetActivity().Window.SetSoftInputMode(originalSoftInput);
+        }
+
         public class JavascriptWebViewClient : FormsWebViewClient
         {
             string _javascript;
+            readonly WeakReference<WebViewEditorRenderer> _editorRenderer;
 
             public JavascriptWebViewClient(WebViewRenderer renderer, string javascript) : base(renderer)
             {
                 _javascript = javascript;
+                _editorRenderer = new WeakReference<WebViewEditorRenderer>(renderer as WebViewEditorRenderer);
+            }
+
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                // The page being replaced may have had focus and may never report its blur.
+                if (_editorRenderer.TryGetTarget(out WebViewEditorRenderer renderer))
+                {
+                    renderer.ReleaseSoftInput();
+                }
+
+                base.OnPageStarted(view, url, favicon);
             }
 
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -133,13 +218,21 @@
                 {
                     bool isFocused = data;
 
-                    // True selects AdjustResize; false puts back the mode saved in the
-                    // constructor, so a page that started with AdjustPan gets AdjustPan again when
-                    // the editor blurs.
+                    // True selects AdjustResize; false puts back the mode found before focus, so an
+                    // activity in AdjustPan gets AdjustPan again when the editor blurs. A false
+                    // that comes after another editor took focus leaves the mode alone.
                     renderer.context.GetActivity().RunOnUiThread(() =>
                     {
                         // Change SoftInput configuration to AdjustResize to avoid BottomBar hidden issue.
-                        renderer.context.GetActivity().Window.SetSoftInputMode(isFocused ? SoftInput.AdjustResize : renderer.originalSoftInput);
+                        if (isFocused)
+                        {
+                            renderer.BorrowSoftInput();
+                        }
+                        else
+                        {
+                            renderer.ReleaseSoftInput();
+                        }
+
                         (renderer.Element as WebViewEditor)?.InvokeFocusChangedAction(isFocused);
                     });
                 }
